When a data log sample is taken, one value that cannot be read from the device wipes out the whole sample. The row is logged with zeros everywhere and the stamp 01.01.2000 / 00:00:00, even if the time, state and measurement were read correctly. A fault in one part therefore hides everything else just when the log matters most.

A sample should keep what could be read. Only the affected values should be zero, with rate and level or density treated as one pair. If the device clock cannot be read, the sample stays fully zeroed as today. Columns and number formats must not change.

CollectDeviceData reads a whole sample inside a single try block: the clock, the work mode, the rate and process value, the feedback current, the average temperature and finally the PMT data. Its single catch then sets every field back to zero and stamps the record with secondsToDateTime(0, 2000). The comment there says so openly: fields that are already filled are reset as well. The log keeps running, which is right, but the price of one bad read is the entire row.

That price is highest in the case a log exists for. If the temperature cannot be read, the operator wants to know what rate and level the instrument showed at that moment. Instead the row gives no time, no state and no measurement. The values were in hand a few statements earlier and the catch throws them away, so the loss comes from how the error handling is grouped and not from the device.

Take a sample where System.Time is 789004800, which is 1 January 2025 counted from 2000, WorkMode is 0xC000, AverageCps is 1500, Level is 0.5 and the feedback current is 0.012. Suppose AvgTemperature then throws. Under the present code the record ends up with the year 2000 stamp, state 0, rate 0, process value 0 and output current 0, and the PMT data is never asked for.

With separate handling the same sample keeps its 2025 stamp, state 0xC000, rate 1500, process value 50 and output current 12. Only a_fDetectorTemperature is zero. The PMT read still takes place, so a high voltage of 800 and a PMT current of 0.00005, logged as 0.05, are also in the record. The fault is confined to its own column.

The way I want to get there is to begin with a record that already holds the fallback values and let each successful read overwrite its part. The list of zeros then moves out of the catch into one small private method, CreateEmptyRecord, together with the year 2000 stamp and a_bAlarm = false. A read that throws before its assignment leaves the starting value alone, so half of the catch blocks have nothing to do. The alarm flag is never read from the device, so setting it once at the start is enough.

The clock deserves different treatment from the rest. A row without a time cannot be placed in the log, so values attached to the year 2000 stamp would be of little use. It is also the first thing read, which makes it a convenient probe: if a device is gone altogether, the clock read is probably what fails. I therefore return the empty record at once in that case. The result equals today's result for the same failure, and a dead connection still costs one failed read per sample instead of six.

A null device falls into the same path. Reading p_oDevice.System on it throws inside the first try, and the empty record comes back, as it does now. The method still always returns a record, and the base class relies on that according to the comment above the return, so I keep the promise and extend the comment to say the record may be partial.

The rate and the process value have to stand or fall together. They come from the same measurement object, but through two reads. With the LEV variant, AverageCps might return 1500 and Level might then throw. Leaving 1500 next to a process value of 0 would look like a genuine reading of an empty vessel at that rate, which is worse than a visible gap. The catch for that block sets both back to zero, while time, state, current, temperature and PMT values remain. The selection of the variant through GetStub sits inside the same try, so a failure there is covered too.

High voltage and PMT current form another pair, since both come from the data returned by getPMT_Data. Either the call succeeds and both are there, or neither is. I still reset both explicitly in that catch, because it states the intent and stays correct if reading one of the two members should ever throw. The output current and the temperature are single values, and their catch blocks only need a comment saying that the starting zero remains.

One alternative is to keep the single try and simply stop resetting in the catch. That is shorter, but what survives would depend on the order of the reads: a temperature fault would also cost the PMT values that come after it, for no reason a reader of the log could guess. Another is to move each group into its own method taking the record by reference. It would work, but it spreads a straight sequence over several places and moves the scaling expressions about. Keeping the reads where they are leaves the factors of 100 and 1000 untouched.

I also consider marking an unread value with something other than zero, such as a dash or an empty field. It would be clearer, because 0.00 in the temperature column can in principle be a true reading. But the text lines are a format that saved logs and whatever reads them may depend on, and the history holds plain numbers. Zero is already what a failed read produces, so I keep it and say in the comment of GetDataLogLine that a zero can also mean an unread value. A lost state stays 0, which by the comment on DecodeDetectorState reads UNKNOWN, so that column does show the gap.

There is a cost to weigh. If the link drops after the clock has been read, the remaining five blocks each try and fail. Should a failed call wait for a timeout, that one sample takes longer than it does today. The next sample then fails at the clock and returns immediately, so the delay does not build up. How long a failed call blocks still has to be checked on a real connection, but a single slow sample seems acceptable for keeping partial data.

For the callers nothing changes in how the manager is used. The main form constructs it with a size, and the trend page and the live display page fetch it from the object dictionary under DATA_LOG. No signature they touch is affected. What they may notice is the content of a disturbed sample: a real time with one value at zero in place of an all-zero record. A trend that plots history would probably show one dip in one curve instead of in all of them.

A test needs a device whose individual reads can be made to throw, and it should pin down four things. A failing clock gives the fully zeroed record with the stamp 01.01.2000 / 00:00:00, and nothing further is read. A failing temperature leaves every other field as read, including the PMT values that follow it. A failing Level after a good AverageCps zeroes both of them and nothing else. Finally, a sample without any fault gives exactly the fields and the log line it gives today, since every read and every scale factor stays as it is.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Specializes the generic manager for the LB480 access object, logging one LB480_DataLogStruct
-    /// per sample.
+    /// per sample. The values of a sample are read in independent groups, so a read that fails
+    /// zeroes only its own group. Only a failed read of the device clock leaves the whole record
+    /// empty.
     /// </summary>
     public class LB480_DataLogManager : DataLogManager<LB480_AccessObject, LB480_DataLogStruct>
     {
@@ -25,6 +27,25 @@
 
 
         #region Private Methods
+
+        private LB480_DataLogStruct CreateEmptyRecord()
+        {
+            // The record before anything is read: every value zero, no alarm, and the stamp
+            // 01.01.2000 / 00:00:00. A value that cannot be read keeps what is set here.
+            LB480_DataLogStruct emptyData = new LB480_DataLogStruct();
+
+            emptyData.a_oDateTime = DateTimeUtil.secondsToDateTime(0, 2000);
+            emptyData.a_iSystemState = 0;
+            emptyData.a_fMeasurementCps = 0.0f;
+            emptyData.a_fPV = 0.0f;
+            emptyData.a_bAlarm = false;
+            emptyData.a_fCurrentOutput = 0.0f;
+            emptyData.a_fActualHV = 0.0f;
+            emptyData.a_fPTM_Current = 0.0f;
+            emptyData.a_fDetectorTemperature = 0.0f;
+
+            return emptyData;
+        }
 
         private string DecodeDetectorState(int p_iState)
         {
@@ -58,14 +79,34 @@
         protected override LB480_DataLogStruct CollectDeviceData(LB480_AccessObject p_oDevice)
         {
             SOLLALIO.DetectorControl.Detector.DetPMT_Data osDetData;
-            LB480_DataLogStruct deviceData = new LB480_DataLogStruct();
+            // Starts from the fallback values. Each group below overwrites its own part and has its
+            // own error handling, so one failed read does not discard the others.
+            LB480_DataLogStruct deviceData = CreateEmptyRecord();
 
             try
             {
                 // Collect LB 480 DataLog
                 deviceData.a_oDateTime = DateTimeUtil.secondsToDateTime(p_oDevice.System.Time, 2000);           
                 // The line above reads System.Time as seconds since 1 January 2000.
+            }
+            catch
+            {
+                // A sample without a time cannot be placed in the log, and a device that does not
+                // give its clock is not asked for the rest. The record stays empty.
+                return deviceData;
+            }
+
+            try
+            {
                 deviceData.a_iSystemState = p_oDevice.System.WorkMode;
+            }
+            catch
+            {
+                // Only the state is lost. It stays 0, which the log shows as UNKNOWN.
+            }
+
+            try
+            {
                 // The values come from the connected variant's measurement object. Level is
                 // scaled by 100 before logging, density is logged as read.
                 if (p_oDevice.GetStub("DNS_Measurement") != null)
@@ -83,33 +124,50 @@
                     deviceData.a_fMeasurementCps = p_oDevice.LEV_Measurement.AverageCps;
                     deviceData.a_fPV = p_oDevice.LEV_Measurement.Level * 100.0f;
                 }
-                deviceData.a_bAlarm = false;
+            }
+            catch
+            {
+                // Rate and process value belong together. If the second read fails, the rate that
+                // was already stored is dropped too, so the pair never looks like a real reading.
+                deviceData.a_fMeasurementCps = 0.0f;
+                deviceData.a_fPV = 0.0f;
+            }
+
+            try
+            {
                 // Output current and PMT current are both multiplied by 1000 before logging.
                 deviceData.a_fCurrentOutput = p_oDevice.CurrentOut.FeedbackCurrent * 1000.0f;
+            }
+            catch
+            {
+                // Only the output current is lost. It stays 0.
+            }
+
+            try
+            {
                 deviceData.a_fDetectorTemperature = p_oDevice.TempControl.AvgTemperature;
+            }
+            catch
+            {
+                // Only the temperature is lost. It stays 0.
+            }
+
+            try
+            {
                 osDetData = p_oDevice.Detector.getPMT_Data();
                 deviceData.a_fActualHV = osDetData.HV_PMT;
                 deviceData.a_fPTM_Current = osDetData.PMT_Current * 1000.0f;
             }
             catch
             {
-                // Collect LB 480 DataLog
-                deviceData.a_oDateTime = DateTimeUtil.secondsToDateTime(0, 2000);
-                // Any exception while reading resets every field, including ones already filled,
-                // so a failed sample logs as a zeroed record stamped 01.01.2000 / 00:00:00 rather
-                // than stopping the log.
-                deviceData.a_iSystemState = 0;
-                deviceData.a_fMeasurementCps = 0.0f;
-                deviceData.a_fPV = 0.0f;
-                deviceData.a_bAlarm = false;
-                deviceData.a_fCurrentOutput = 0.0f;
+                // High voltage and PMT current come from the same data, so they are dropped
+                // together.
                 deviceData.a_fActualHV = 0.0f;
                 deviceData.a_fPTM_Current = 0.0f;
-                deviceData.a_fDetectorTemperature = 0.0f;
-            }
-
-            // Always returns a record, so the base class can add it to the history without a null
-            // check.
+            }
+
+            // Always returns a record, complete or partial, so the base class can add it to the
+            // history without a null check.
             return deviceData;
         }
 
@@ -124,7 +182,8 @@
         {
             // Fields are tab-separated in header order, and numbers use the current culture's
             // decimal separator. Counts and HV are rounded to whole numbers, and PV keeps three
-            // decimals, so 22.7468 becomes 22.747.
+            // decimals, so 22.7468 becomes 22.747. A value that could not be read is written as
+            // zero in its own column, so a zero beside real values can also mean a failed read.
             string osDataLine = p_oDeviceData.a_oDateTime.ToString("dd.MM.yyyy / HH:mm:ss");
             osDataLine += "\t" + DecodeDetectorState(p_oDeviceData.a_iSystemState);
             osDataLine += "\t" + p_oDeviceData.a_fMeasurementCps.ToString("0");
